Loading a font decoder is split between the public load method and a private constructor that takes a loaded font and a warnings list as separate arguments. Nothing but a comment says the two belong together, so a mismatched pair would compile without complaint. Make the decoder responsible for its own load and its own warnings, with no change for callers.

Today `Load` checks its argument, creates an empty list, passes it to `TextFont.Load`, and then hands both the resulting font and the same list to the private constructor, which only stores them. The rule that matters, that the list must be the one `TextFont.Load` filled, lives in a comment above the constructor. The signature accepts any `TextFont` with any `IReadOnlyList<string>`, so a second construction path could pass a fresh list and the decoder would report no warnings for a font that had some. That is a lot of passing around for two values that are always made together.

I want the constructor to take the `PdfDictionary` and run the load itself. The list becomes a private field, `_warnings`, initialised with the instance, and the constructor body is a single assignment that gives that field to `TextFont.Load`. `Warnings` then returns the field instead of being a separately assigned property. C# runs field initialisers before the constructor body, so the list exists by the time the load needs it. With no list parameter left, the comment explaining the pairing has nothing to warn about, and I replace it with one describing what the constructor now does.

I considered keeping the two-argument constructor and bundling font and warnings in a tuple or small record, but that adds a type just to carry a pair nobody else needs. Making the constructor public in place of `Load` is also wrong: callers throughout the program use `PdfFontDecoder.Load(font)`, and that entry point has to stay. So `Load` remains a static method that guards and constructs. I keep the null check there, ahead of construction, so the failure is raised before any loading starts and still names `font`.

Two inputs show that the outcome holds. `Load(null)` throws `ArgumentNullException` for `font` from the guard under the present lines, and the same guard throws it under the new ones. For a dictionary whose load adds two warnings, the present lines give a `Warnings` of count two, being the local list passed through the constructor; the new lines give count two from `_warnings`, which the same call fills. If `TextFont.Load` throws, the exception leaves `Load` either way and no decoder is returned. If the loaded font holds on to the list and appends later, which I would still have to check, those entries also appear in `Warnings` as before, because it remains the same list object and not a copy.

The property keeps its declared type, `IReadOnlyList<string>`, so code reading it compiles unchanged, and each decoder still gets a list of its own. A test should pin down that a recoverable problem in a font dictionary appears in `Warnings`, that two decoders loaded one after the other do not share entries, and that a null dictionary is rejected with the parameter name `font`.

@@ -12,16 +12,19 @@
 /// </remarks>
 public sealed class PdfFontDecoder
 {
+    private readonly TextFont _font;
+
+    // Filled by TextFont.Load in the constructor and exposed read-only through Warnings.
+    private readonly System.Collections.Generic.List<string> _warnings = [];
+
     /// <summary>
-    /// The warnings list is the one TextFont.Load filled, so it holds load-time warnings.
+    /// Loads the font from its dictionary and collects the load-time warnings in this decoder's
+    /// own list.
     /// </summary>
-    private PdfFontDecoder(TextFont font, System.Collections.Generic.IReadOnlyList<string> warnings)
+    private PdfFontDecoder(PdfDictionary font)
     {
-        _font = font;
-        Warnings = warnings;
+        _font = TextFont.Load(font, _warnings);
     }
-
-    private readonly TextFont _font;
 
     /// <summary>Whether the font is a composite Type 0 font.</summary>
     public bool IsComposite => _font.IsComposite;
@@ -30,14 +33,13 @@
     public ExtractedFont Info => _font.Info;
 
     /// <summary>Non-fatal decode or recoverable font-load warnings.</summary>
-    public System.Collections.Generic.IReadOnlyList<string> Warnings { get; }
+    public System.Collections.Generic.IReadOnlyList<string> Warnings => _warnings;
 
     /// <summary>Loads a font from its font dictionary.</summary>
     public static PdfFontDecoder Load(PdfDictionary font)
     {
         ArgumentNullException.ThrowIfNull(font);
-        System.Collections.Generic.List<string> warnings = [];
-        return new PdfFontDecoder(TextFont.Load(font, warnings), warnings);
+        return new PdfFontDecoder(font);
     }
 
     /// <summary>Reads the next content-stream string code starting at <paramref name="position"/>.</summary>
